Error event handlers that need one particular detail from an error, such as a reason or an identifier, have to walk the whole ErrorDetails array themselves and compare keys. Before that they must remember that the array is null when the event args came from the parameterless or integer constructor. Every handler repeats this scan, and a handler that forgets the null case fails.

The event args should be able to answer "is there a detail with this key, and what is its value" directly. The answer should come back the same way whichever constructor was used. Exact key matching should be the default, with case-insensitive matching available when wanted.

The class turns each service's error object into a code and an array of TranslatedErrorDetail pairs. All thirteen service constructors follow the same rules. A null error or a null detail list leaves an empty array, and otherwise the pairs are copied in order. The parameterless and integer constructors leave errorDetails null. The only way to reach the data is through the ErrorCode and ErrorDetails properties, and ErrorDetails hands out the stored array itself.

So any handler that wants a single value, not the whole list, has to write its own loop over ErrorDetails, compare each Key, and stop at the first match. The conversation manager in the WPF layer already iterates e.ErrorDetails with foreach. That loop throws if the args were built with the integer constructor, because the array is null then. The header comment warns that handlers must allow for both null and empty, but nothing in the type helps them do it. The need comes from this class's own job of giving handlers a service-neutral view of error details, so the lookup belongs here and not in each handler.

I want a small set of lookup members on ErrorEventArgs. HasDetail tells whether a key is present. GetDetailValue returns the value of the first matching detail, or null, or a caller-supplied default. TryGetDetailValue separates "no such key" from "key present with a null value". GetDetailValues returns every value for a key, since nothing in the copying loops prevents the same key from appearing twice. Each has an overload taking a StringComparison. The plain forms use ordinal comparison, because that is what a handler's own `==` on Key does today, and switching silently to culture or case-insensitive matching would change which entries match.

All of these go through one private FindDetail, plus a counting pass for GetDetailValues. FindDetail returns null at once when errorDetails is null. That is the point of the feature: args built by ErrorEventArgs() or ErrorEventArgs(int) answer every lookup as if there were no details, and no handler has to check for null first. The array is scanned from index 0 upward and the first match wins, which keeps the order the constructors preserve when copying.

The key comparison belongs to TranslatedErrorDetail, so I give it a public HasKey(string, StringComparison) built on string.Equals(string, string, StringComparison). That overload already handles null. Two nulls are equal, and a null against a non-null is not equal, so a detail stored through the two-argument constructor with a null key can still be found by passing null. A null key never matches a real key. I prefer this to comparing Key inline in FindDetail, because the detail type is where a future change to key matching would naturally go.

I also considered changing the parameterless and integer constructors to store an empty array instead of null. That would fix the foreach in handlers too, but it changes what ErrorDetails returns. The file documents in four places that it is null in those cases, and some handler may rely on that to tell "no error object at all" apart from "an error without details". The lookups give the null-safe behaviour without touching what the property returns, so ErrorDetails, ErrorCode and all constructors stay exactly as they are.

I thought about building a Dictionary once in each constructor, but I rejected it. ErrorDetails returns the live array, and its comment says handlers can change its elements. A dictionary built at construction would then disagree with the array the next handler sees. Scanning the array on each call always reflects its current state, and detail lists are short enough that a linear scan costs nothing worth measuring. For the same reason FindDetail skips null elements: the constructors never store one, but a handler holding the shared array could.

Take an example. Suppose a conversation error arrives with code 7 and two details, ("reason", "busy") followed by ("Reason", "offline"). Today the args hold ErrorCode 7 and a two-element array, and a handler wanting the reason writes its own loop. With the new members, GetDetailValue("reason") gives "busy". GetDetailValue("REASON") gives null under ordinal comparison. GetDetailValue("REASON", StringComparison.OrdinalIgnoreCase, null) gives "busy", since index 0 is checked first. GetDetailValues("reason", StringComparison.OrdinalIgnoreCase) gives { "busy", "offline" }.

A second example is new ErrorEventArgs(42). Today ErrorDetails is null, and foreach over it throws a NullReferenceException. Under the new members, HasDetail("reason") is false and GetDetailValue("reason") is null. GetDetailValue("reason", "unknown") is "unknown", TryGetDetailValue returns false with value null, and GetDetailValues returns a zero-length array. ErrorDetails itself is still null, as before.

Edge cases to keep straight: a detail whose Value is null makes GetDetailValue return null just as a missing key does. I say so in its comment and point to TryGetDetailValue, which returns true with a null value in that case. The defaultValue overload applies the default only when no key matches, not when the matched value is null, so it does not hide a deliberately empty detail. An undefined StringComparison value makes string.Equals throw ArgumentException, but only once there is at least one non-null detail to compare. I leave that as the framework's behaviour rather than adding a guard.

For GetDetailValues I count the matches first and then fill an array of exactly that size. That keeps the method inside what the file already uses, plain arrays and the System namespace, with no new using for a generic list. It also matches the counted-array style of the constructors. The two passes see the same array within one call, so the counts agree unless a handler changes the array at the same time, which the class does not try to guard against anyway.

Several comments need updating so they stay true. The file header says handlers must allow for null and empty arrays; it should add that key lookups treat the two alike. The class summary says the data is read through the two properties, which will no longer be the only way. The errorDetails field comment and the ErrorDetails property comment should say that lookups treat null as no details and see any change a handler makes to the shared array. The comments on the service constructors, and the one on the parameterless constructor, stay accurate as they are.

Tests should cover these behaviours. Ordinal lookup finds an exact key and misses a case variant. The OrdinalIgnoreCase overload finds the first case variant by position. Duplicate keys come back in array order from GetDetailValues. Every lookup on args from the parameterless and integer constructors returns the empty answer and does not throw. The same holds for args built from a null service error and from a service error whose details are null. The defaultValue overload returns the default only when the key is missing. TryGetDetailValue returns true with null for a present key whose value is null. Setting an element of ErrorDetails to null or replacing it is reflected in the next lookup. A null key finds a detail whose key was stored as null and nothing else.

@@ -4,7 +4,9 @@
  * one constructor per service that reads that type's code and copies every detail pair into a new
  * TranslatedErrorDetail, giving handlers a service-neutral view. A null error or a null detail
  * list yields an empty details array. The parameterless and integer constructors instead leave the
- * details array null, so handlers must allow for both.
+ * details array null, so handlers reading the array directly must allow for both. Handlers that
+ * only need the value for one key can look it up on the event argument, which treats a null array
+ * the same as an empty one.
  */
 using CallbackError_CommunicationHistory = Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.CommunicationHistoryService.Error;
 using CallbackError_Config = Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.ConfigService.Error;
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// Tells whether this detail carries the given key under the given comparison. A null key
+        /// matches only a detail whose own key is null, so details built with a null key can still
+        /// be found.
+        /// </summary>
+        public bool HasKey(string key, StringComparison comparison)
+        {
+            return string.Equals(this.key, key, comparison);
+        }
+
+        /// <summary>
         /// Stores the key and value as given; null is accepted and passed through to readers.
         /// </summary>
         public TranslatedErrorDetail(string key, string value)
@@ -70,14 +82,14 @@
 
     /// <summary>
     /// Event data for an error from any service: an integer code plus translated detail pairs, set
-    /// once by one of the constructors and read through the two properties.
+    /// once by one of the constructors and read through the two properties or looked up by key.
     /// </summary>
     public class ErrorEventArgs : EventArgs
     {
         int errorCode;
         /// <summary>
         /// Null after the parameterless or integer constructors; otherwise a non-null array,
-        /// possibly empty.
+        /// possibly empty. The key lookups treat null as having no details.
         /// </summary>
         TranslatedErrorDetail[] errorDetails;
 
@@ -466,11 +478,139 @@
 
         /// <summary>
         /// Returns the stored array itself, so every handler shares it and could change its
-        /// elements; it may be null or empty depending on the constructor used.
+        /// elements; it may be null or empty depending on the constructor used. The key lookups
+        /// read this same array, so a change made by one handler is seen by later lookups.
         /// </summary>
         public TranslatedErrorDetail[] ErrorDetails
         {
             get { return errorDetails; }
+        }
+
+        /// <summary>
+        /// Tells whether any detail carries the given key, compared ordinally. False when there are
+        /// no details, including when ErrorDetails is null.
+        /// </summary>
+        public bool HasDetail(string key)
+        {
+            return FindDetail(key, StringComparison.Ordinal) != null;
+        }
+
+        /// <summary>
+        /// Tells whether any detail carries the given key under the given comparison.
+        /// </summary>
+        public bool HasDetail(string key, StringComparison comparison)
+        {
+            return FindDetail(key, comparison) != null;
+        }
+
+        /// <summary>
+        /// Value of the first detail whose key matches ordinally, or null when none matches. A
+        /// matching detail with a null value also gives null; TryGetDetailValue tells the two apart.
+        /// </summary>
+        public string GetDetailValue(string key)
+        {
+            return GetDetailValue(key, StringComparison.Ordinal, null);
+        }
+
+        /// <summary>
+        /// Value of the first detail whose key matches ordinally, or defaultValue when none matches.
+        /// </summary>
+        public string GetDetailValue(string key, string defaultValue)
+        {
+            return GetDetailValue(key, StringComparison.Ordinal, defaultValue);
+        }
+
+        /// <summary>
+        /// Value of the first detail, in array order, whose key matches under the given comparison,
+        /// or defaultValue when none matches. The default is not used for a match whose value is null.
+        /// </summary>
+        public string GetDetailValue(string key, StringComparison comparison, string defaultValue)
+        {
+            TranslatedErrorDetail detail = FindDetail(key, comparison);
+            if (detail == null)
+            {
+                return defaultValue;
+            }
+            return detail.Value;
+        }
+
+        /// <summary>
+        /// Looks up the first detail whose key matches ordinally; returns false and a null value
+        /// when there is none.
+        /// </summary>
+        public bool TryGetDetailValue(string key, out string value)
+        {
+            return TryGetDetailValue(key, StringComparison.Ordinal, out value);
+        }
+
+        /// <summary>
+        /// Looks up the first detail whose key matches under the given comparison; returns false and
+        /// a null value when there is none.
+        /// </summary>
+        public bool TryGetDetailValue(string key, StringComparison comparison, out string value)
+        {
+            TranslatedErrorDetail detail = FindDetail(key, comparison);
+            if (detail == null)
+            {
+                value = null;
+                return false;
+            }
+            value = detail.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Values of every detail whose key matches under the given comparison, in array order; an
+        /// empty array when none matches or there are no details.
+        /// </summary>
+        public string[] GetDetailValues(string key, StringComparison comparison)
+        {
+            if (errorDetails == null)
+            {
+                return new string[0];
+            }
+
+            int count = 0;
+            for (int loop = 0; loop < errorDetails.Length; loop++)
+            {
+                if (errorDetails[loop] != null && errorDetails[loop].HasKey(key, comparison))
+                {
+                    count++;
+                }
+            }
+
+            string[] values = new string[count];
+            int index = 0;
+            for (int loop = 0; loop < errorDetails.Length && index < count; loop++)
+            {
+                if (errorDetails[loop] != null && errorDetails[loop].HasKey(key, comparison))
+                {
+                    values[index++] = errorDetails[loop].Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// First detail in array order whose key matches, or null. Null entries, which only a
+        /// handler changing the shared array could leave, are skipped.
+        /// </summary>
+        private TranslatedErrorDetail FindDetail(string key, StringComparison comparison)
+        {
+            if (errorDetails == null)
+            {
+                return null;
+            }
+
+            for (int loop = 0; loop < errorDetails.Length; loop++)
+            {
+                TranslatedErrorDetail detail = errorDetails[loop];
+                if (detail != null && detail.HasKey(key, comparison))
+                {
+                    return detail;
+                }
+            }
+            return null;
         }
     }
 }
